When a roughness row takes its values from a map point, anything listening for changes is notified twice, and the first time the row pairs the new water level with the old Manning–Strickler value. That combination never existed in the data, so a listener that redraws or validates works on a false row. If the second coordinate cannot be converted, the row also stays half updated. Loading a point should be one change, announced at most once and only when the row is complete. Rewriting a value that is already stored, NaN included, should stay silent.

A row here is a pair: a water level and the roughness that applies at it. The two properties each guard their own field, and each raises `base.OnChanged()` as soon as that field differs. For a single cell being written that is right. It goes wrong when both values arrive together, which is what `FromEsriPoint` does: it assigns `Waterlevel` from X and then `ManningStricklerValue` from Y, through the two setters, so each assignment announces itself separately.

Take a row holding water level 1.0 and roughness 30, and a point with X 2.0 and Y 45, with a formatter that returns both numbers unchanged. Under the present lines the first assignment stores 2.0 and notifies while the roughness is still 30. Then the second assignment stores 45 and notifies again. A listener reading the row during the first call sees 2.0 with 30, which belongs neither to the old row nor to the new one. What I want is a single notification, at which the row reads 2.0 with 45.

There is a second half-way state in the same method. The conversion of Y runs only after X has already been stored. If `ConvertToValidValue` throws for Y, the row keeps the new water level with the old roughness, and a notification has already gone out for it. Whether the formatter ever throws still has to be checked, but converting both coordinates into locals before touching the row costs nothing and removes the question. The order of the two conversions stays X first, then Y.

The fix I settle on is one private method, `SetValues`, that takes both values, returns early when neither differs, stores both fields and then raises `base.OnChanged()` once. `FromEsriPoint` hands it the converted pair. Each property setter hands it the incoming value together with the current value of the other field, so there is a single place that decides what counts as a change and when it is announced.

I could leave the setters alone and write the two fields directly in `FromEsriPoint`, followed by a notification. That would repeat the comparison rule in a third place, and the three copies could drift apart. A suspend flag around the two setter calls is another option, but it adds state to every row and needs a `try`/`finally` to be safe, all to hide a notification that need not be raised in the first place. Storing the pair in one step is simpler.

The comparison needs care. Today both setters use `==` on doubles, and NaN is never equal to itself under that operator. So writing NaN over a stored NaN passes the guard and notifies, although the comment in the `Waterlevel` setter promises that writing the same value again raises nothing. Once both fields are compared together, keeping `==` would make this worse: with a roughness of NaN, rewriting an unchanged water level would also look like a change, because the untouched roughness would compare unequal to itself.

`double.Equals` solves that. It treats two NaN values as equal and otherwise agrees with `==`, including for 0.0 against -0.0, which both regard as equal. With a stored roughness of NaN, setting `ManningStricklerValue` to NaN raises a notification under the present lines and none under the new ones. Going from 30 to NaN, or from NaN to 30, still notifies, as it should. I am not adding a tolerance: the comparison stays exact, so a small but real adjustment to a water level is still reported.

For ordinary single writes nothing changes. Setting `Waterlevel` from 1.0 to 2.0 stores the value and notifies once, and setting it to 2.0 again returns without a sound. Since the other field is passed back unchanged, it cannot be the reason for a notification. When a point alters only one coordinate, there is one notification today and one afterwards, and a point equal to the row still raises none.

The visible difference for listeners is therefore limited to the case where both coordinates change, plus the repeated NaN. A listener that counted two notifications per loaded point would notice, but that would probably be an accident rather than something anyone relies on. `OnChanged` takes no argument saying which value moved, so folding two calls into one withholds no detail from the receiver.

The public surface stays as it is. `He7GroundClass2DManningValues` creates this class with its parameterless constructor and uses the instance as its table point prototype, and I add no constructor, so that keeps compiling and still yields a row of zeros. The helper is private, and the property names and types do not move. The header comment describes notifications as a matter for each setter alone, so it has to be reworded to cover writes of one value or of both.

A test should attach to the change notification and record the row's two values each time it fires. Loading (2.0, 45) into a row of (1.0, 30) should record exactly one entry, with both new values. Loading the same point again should record nothing. Further cases should write NaN twice to each property and expect one notification, rewrite an unchanged water level beside a NaN roughness and expect none, and use a formatter that throws on the second conversion to confirm that the row keeps its old pair and stays silent.

@@ -1,8 +1,9 @@
 /*
  * Stores one row of a roughness table: a water level and the Manning–Strickler value that applies
- * at it. Each setter raises the base change notification only when the stored value differs. The
- * point maps to and from an ESRI WKSPointZ with water level on X and roughness on Y, so plotted
- * curves and grid rows share one layout.
+ * at it. A write of one value or of both raises the base change notification at most once, after
+ * everything is stored, and only when a stored value differs. The point maps to and from an ESRI
+ * WKSPointZ with water level on X and roughness on Y, so plotted curves and grid rows share one
+ * layout.
  */
 using FOG.Interfaces;
 using FOG.Project.Properties;
@@ -25,15 +26,7 @@
             }
             set
             {
-                // Exact double comparison, so writing the same value again raises no change
-                // notification.
-                if (this.m_waterlevel == value)
-                {
-                    return;
-                }
-
-                this.m_waterlevel = value;
-                base.OnChanged();
+                this.SetValues(value, this.m_manningStrickler);
             }
         }
 
@@ -47,14 +40,32 @@
             }
             set
             {
-                if (this.m_manningStrickler == value)
-                {
-                    return;
-                }
+                this.SetValues(this.m_waterlevel, value);
+            }
+        }
 
-                this.m_manningStrickler = value;
-                base.OnChanged();
+        #endregion
+
+        #region Change handling
+
+        /// <summary>
+        /// Stores both values of the row and raises at most one change notification.
+        /// </summary>
+        private void SetValues(double waterlevel, double manningStrickler)
+        {
+            // Exact comparison, so writing the same values again raises no change notification.
+            // Equals is used instead of ==, because == never regards NaN as equal to NaN.
+            if (this.m_waterlevel.Equals(waterlevel)
+                && this.m_manningStrickler.Equals(manningStrickler))
+            {
+                return;
             }
+
+            // Both fields are stored before the notification, so that a listener never sees a new
+            // water level together with an old roughness.
+            this.m_waterlevel = waterlevel;
+            this.m_manningStrickler = manningStrickler;
+            base.OnChanged();
         }
 
         #endregion
@@ -89,9 +100,12 @@
 
         public override void FromEsriPoint(WKSPointZ point, IFogDoubleFormater formatter)
         {
-            // Each coordinate is converted by the formatter before it is set, and Z is ignored.
-            Waterlevel = formatter.ConvertToValidValue(point.X);
-            ManningStricklerValue = formatter.ConvertToValidValue(point.Y);
+            // Both coordinates are converted by the formatter before either is stored, so a failing
+            // conversion leaves the row as it was. Z is ignored.
+            double waterlevel = formatter.ConvertToValidValue(point.X);
+            double manningStrickler = formatter.ConvertToValidValue(point.Y);
+
+            this.SetValues(waterlevel, manningStrickler);
         }
 
         #endregion
